Searching leave applications by an employee's full name finds nothing. Typing "jane" or "doe" finds Jane Doe's applications, but "jane doe" does not, because the typed text is compared as one piece with each field and the two names are held separately. The full name should find that employee, in either order and whatever spacing is typed. Every word typed must occur in the reason, the leave type's description, the first name or the last name, though not all in the same one. Searches that match today must still match, and the date-window search must behave the same way.

The text search trims and lowercases whatever was typed, then asks whether that one string is contained in the reason, the leave type's description, the first name or the last name. Each of the four tests sees the whole string. That is fine for one word and for a phrase that sits inside one field, but a person's name is spread over two fields, and no test ever looks at both together. The most natural thing to type when looking for someone, their first and last name, is therefore the input that fails.

Take an application whose employee has first name "Jane" and last name "Doe", with reason "Family visit" and leave type description "Annual". With the text "Jane Doe", the present code looks for "jane doe" in "family visit", "annual", "jane" and "doe". All four are false, so the application is dropped. If the text is cut into words, "jane" is found in the first name and "doe" in the last name, both conditions hold, and the application is kept. "Doe Jane" gives the same two words and the same result.

The narrowest remedy would be a fifth test against the first name, a space and the last name joined together. I don't like it much. It accepts only one order of the names, it depends on exactly one space between them, and it leaves a search such as "visit jane" failing for the very same reason. Going word by word removes the cause, which is that the whole text is compared with single fields, and it needs no guess about how people write names.

The words have to be joined with "and", not "or". With "or", typing a last name after a first name would bring in every other Jane and every other Doe, so more typing would mean more rows. With "and", each further word can only narrow the result: "jane smith" does not keep the application above, because "smith" is in none of its four fields. The specification already accumulates conditions through the & operator, so one more condition per word fits how it is built.

Nothing found today gets lost. If the whole trimmed text is contained in one field, each of its words is contained in that field too, so every per-word condition is true. "family visit" matches the reason now and still does. The change is one of widening: "visit family" and "annual doe" match nothing on this record at present and will match it afterwards. That is a visible difference for anyone using the search, and it follows from asking only that each word occur somewhere, so the summary on the search should say it plainly.

Spacing deserves some care. Splitting with a null separator array cuts at any white space, so a tab or a double space between the names works like a single space, and removing empty entries takes over the job Trim does now. The block runs only when the text is not blank, so there is always at least one word. I also drop repeated words, since "doe doe" would otherwise add the same condition twice. Each distinct word adds four containment tests to the query, which should be harmless for the handful of words a person types.

I put the four-field test in its own small private method that takes one word. It keeps the loop short, and it gives each condition its own parameter to capture, so no specification shares a variable with the next. The comparisons themselves stay as they are, in the same order and still lowercased on the field side, with the typed text lowercased once before it is cut. The provider that translates these expressions today should therefore meet only shapes it already handles, just more of them.

The date-window specification joins its overlap test to this same search by calling it, so it picks up the new behaviour without any logic of its own. Its comment should mention that a full name works there as well. The application service calls both specifications with a text and a filter, and neither signature changes, so those calls compile as before. They will simply get the additional matches.

Tests should pin down that "jane doe", "doe jane" and "  Jane   Doe " all keep the sample application, that "jane smith" does not, and that "family visit" still does. One case should mix fields, such as "annual doe", because that is the rule most easily lost in a later rewrite. A last one should run "jane doe" through the date-window specification, once with a window overlapping the leave and once with a window after it ends, to show that the words widen the text match without loosening the dates.

@@ -2,7 +2,8 @@
  * Builds LeaveApplication query specifications from small pieces: employee plus a status list,
  * authorized and not yet ended, a status-and-text search, and a date-window overlap joined to that
  * search. The wider specifications call the narrower ones and join them with the & operator, so
- * each condition is written once.
+ * each condition is written once. The text search is itself joined from one condition per typed
+ * word.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,20 @@
         public static Specification<LeaveApplication> DefaultSpec()
         {
             return new TrueSpecification<LeaveApplication>();
+        }
+
+        /// <summary>
+        /// Tests one word of a text search, which the caller passes in lower case. The word may occur
+        /// anywhere in the reason, the leave type's description, or the employee's first or last
+        /// name, reached through Employee.Customer.Individual. For example, "ann" matches the leave
+        /// type "Annual" as well as the first name "Joanna".
+        /// </summary>
+        private static Specification<LeaveApplication> LeaveApplicationWithWord(string word)
+        {
+            return new DirectSpecification<LeaveApplication>(x => x.Reason.ToLower().Contains(word)
+                || x.LeaveType.Description.ToLower().Contains(word)
+                || x.Employee.Customer.Individual.FirstName.ToLower().Contains(word)
+                || x.Employee.Customer.Individual.LastName.ToLower().Contains(word));
         }
 
         /// <summary>
@@ -43,7 +58,10 @@
         }
 
         /// <summary>
-        /// Matches the text in the employee's name or the reason; a filter other than -1 also restricts the status.
+        /// Matches every word of the text in the employee's name, the reason or the leave type's
+        /// description; a filter other than -1 also restricts the status. The words may be found in
+        /// different fields and in any order, so a first and last name typed together find the
+        /// employee, and "annual doe" finds the annual leave of an employee named Doe.
         /// </summary>
         public static Specification<LeaveApplication> LeaveApplicationFullText(string text, int leaveApplicationFilter)
         {
@@ -58,13 +76,18 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // Matched case-insensitively against the reason, the leave type's description, and
-                // the employee's first and last names reached through
-                // Employee.Customer.Individual.
-                text = text.Trim().ToLower();
+                // The first and last names are separate fields, so a full name is never contained in
+                // either of them. The text is therefore cut into words, and each word must be found
+                // in some field, case-insensitively. A phrase that lies within one field still
+                // matches, because all its words lie there too.
+                //
+                // The null separator cuts at any white space; repeated words are tested once.
+                var words = text.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct();
 
-                specification &= new DirectSpecification<LeaveApplication>(x => x.Reason.ToLower().Contains(text) || x.LeaveType.Description.ToLower().Contains(text)
-                    || x.Employee.Customer.Individual.FirstName.ToLower().Contains(text) || x.Employee.Customer.Individual.LastName.ToLower().Contains(text));
+                foreach (var word in words)
+                    specification &= LeaveApplicationWithWord(word);
             }
 
             return specification;
@@ -76,7 +99,8 @@
             var to = endDate.Date;
 
             // The window bounds are cut to whole days and tested for overlap, then joined with the
-            // status and text search from LeaveApplicationFullText.
+            // status and text search from LeaveApplicationFullText. The text is matched word by word
+            // there, so a full name can be combined with a date window.
             return new DirectSpecification<LeaveApplication>(x => x.Duration.StartDate <= to && x.Duration.EndDate >= from)
                 & LeaveApplicationFullText(text, leaveApplicationFilter);
         }
